The entries that fill the card configuration form's list and combo controls give a null label whenever their text was never filled in, so the user may get a row with nothing to identify it. An entry without text should describe itself by what it holds: its colors, its communication type, its three scan numbers, or its module size plus the scan tab when one is known. With no colors either, a color entry should give an empty label, never null. Entries that do have text, even empty text, must show exactly what they show today.

Each of the four display items overrides ToString with a bare return of its text field. That is all the logic they have, and it is what a list or combo control relies on to get a caption. When text is set the result is right. When it is not, the method returns null, and the item has handed over no label even though its other fields may be perfectly good.

The cause is that these are structs with public fields. A struct can always be created with new and no arguments, which zeroes every field and leaves text null. The comment on the S_CommunicationCboItem constructor even says so: a default instance skips the constructor, and ToString then returns null. Even the constructor is no guarantee, because it stores whatever string it is given. I know that S_ScanListItem and S_ModuleCboItem are created with no arguments in the form and so start out with null text. Their fields are probably filled in straight afterwards, but nothing in the types makes that happen.

A null from ToString is a poor answer by .NET convention, and worse here, where the method exists only to supply a caption. I expect a Windows Forms control to show a blank row at best, and how each control treats a null caption is still to be checked. Either way the user cannot tell which choice the row stands for, and on a form that configures LED cards a wrong pick matters.

The smallest repair would be to return an empty string instead of null. That removes the null but keeps the blank row, so the user gains nothing. Each item already holds values that tell it apart from most others, so I prefer to build the label from those. Requiring text through constructors is the other route the code suggests, since S_CommunicationCboItem has one, but a struct can still be created without calling it, so the hole would stay open.

The test is for null only, not for empty. An empty string is something a caller can set on purpose, and turning it into a generated label would change what such an entry shows today. So text that is set, including "", is returned exactly as now, and only the never-set case takes the new branch.

For the scan item the label is the three numbers in field order. With scan 4, snake 0 and rowsInData 2 and no text, the present method returns null; the new one returns "4 / 0 / 2". I leave words out because the form probably switches languages, and a hard-coded English caption would look out of place in the others. With text set to "1/4", both versions return "1/4".

For the module item, width and height are the natural description. A module of width 32 and height 16 with scanTabTag "4" and no text gives null today and "32 x 16 (4)" afterwards. If scanTabTag is null or empty the brackets are dropped and the label is "32 x 16". An entirely default item yields "0 x 0", which is odd to read but honest about what it contains. Two untitled modules that differ only in oe or dataPolar would still look alike; I accept that, since a label carrying every electrical setting would be hard to read.

The color item needs slightly more care because it carries an array. A default instance has a null colorType, so the new helper checks for that first and returns an empty string; there is truly nothing to describe. An array of length zero joins to an empty string as well, so both cases agree. Otherwise the values are formatted one by one and joined with " + ", so one color gives just its name and two give both in array order. I build a string array by hand because that works with the oldest string.Join overload. Formatting goes through string.Format with "{0}" here and for the communication value, which copes with any type, including a null reference, so I need not assume more about ColorType or CommunicationType than the present lines show.

Two comments become false with this and have to follow: the one at the top, which says ToString simply returns the text field, and the constructor remark that a default instance makes ToString return null. The field names, the constructor signature and the types themselves stay as they are, so code that fills these items in compiles as before.

A test should pin down, for each of the four items, that a set label comes back unchanged, that "" stays "", and that null text gives the described fallback. For the color item it should also cover a null array, an empty one and one with two values; for the module item, a missing and a present scanTabTag. The structs are private, so such a test would have to reach them through reflection.

@@ -1,7 +1,8 @@
 /*
  * Declares the form's nested value types: display items whose ToString returns their text field,
- * so a list or combo control holding one shows that label, plus records pairing tree nodes with
- * screen data and an edit state.
+ * or a label built from their other fields when text was never set, so a list or combo control
+ * holding one never gets a null label, plus records pairing tree nodes with screen data and an
+ * edit state.
  */
 using System.Windows.Forms;
 using LEDEntity;
@@ -22,9 +23,30 @@
         {
             public string text;
             public ColorType[] colorType;
+            /// <summary>
+            /// Returns text, or the colors in array order when text is null.
+            /// </summary>
             public override string ToString()
             {
+                if (text == null)
+                {
+                    return JoinColors();
+                }
                 return text;
+            }
+
+            private string JoinColors()
+            {
+                if (colorType == null)
+                {
+                    return string.Empty;
+                }
+                string[] names = new string[colorType.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = string.Format("{0}", colorType[i]);
+                }
+                return string.Join(" + ", names);
             }
         }
         private struct S_CommunicationCboItem
@@ -33,15 +55,22 @@
             public CommunicationType communication;
             /// <summary>
             /// Sets both fields; a default instance skips this, leaving text null, so ToString
-            /// returns null.
+            /// falls back to the communication value.
             /// </summary>
             public S_CommunicationCboItem(string str, CommunicationType communication)
             {
                 this.text = str;
                 this.communication = communication;
             }
+            /// <summary>
+            /// Returns text, or the communication value when text is null.
+            /// </summary>
             public override string ToString()
             {
+                if (text == null)
+                {
+                    return string.Format("{0}", communication);
+                }
                 return text;
             }
         }
@@ -55,8 +84,16 @@
             public int scan;
             public int snake;
             public int rowsInData;
+            /// <summary>
+            /// Returns text, or the three settings in field order when text is null. The fallback
+            /// holds numbers only, so it reads the same in every language.
+            /// </summary>
             public override string ToString()
             {
+                if (text == null)
+                {
+                    return string.Format("{0} / {1} / {2}", scan, snake, rowsInData);
+                }
                 return text;
             }
         }
@@ -71,8 +108,21 @@
             public int width;
             public int height;
 
+            /// <summary>
+            /// Returns text, or the module size when text is null, followed by scanTabTag in
+            /// brackets if there is one.
+            /// </summary>
             public override string ToString()
             {
+                if (text == null)
+                {
+                    string size = string.Format("{0} x {1}", width, height);
+                    if (string.IsNullOrEmpty(scanTabTag))
+                    {
+                        return size;
+                    }
+                    return string.Format("{0} ({1})", size, scanTabTag);
+                }
                 return text;
             }
         }
